When the user declines the Streamlabs sign-in, the redirect back carries an error instead of a code. The page then quietly writes the unchanged settings and leaves the user on a blank page. A failed token exchange throws out of initialization instead. Both cases should land on the error page.

After loading the bot settings, the page looks only for a `code` query parameter. If there is none, it falls through and sends the settings back through `UpdateBotSettings` unchanged. An OAuth provider that reports a denial or failure does so with an `error` parameter and no code. Today that case looks the same as an ordinary visit with no code. Nothing tells the user the sign-in did not complete. When a code is present, `EnsureSuccessStatusCode` turns any non-success reply from the token endpoint into an `HttpRequestException` that escapes `OnInitializedAsync`. In Blazor that probably surfaces as the generic unhandled-error UI, not as a page the app controls.

The method already has a clear pattern for a failed precondition. When the settings are missing, it calls `NavigationManager.NavigateTo("error")` and returns without writing anything. I reuse that same path in both places instead of adding a new message or UI. A declined sign-in and a rejected code exchange are both "this step did not happen", just like missing settings. Both exits come before `UpdateBotSettings`, so no settings are written back on either failure. That matches what the throw achieved before for the token case. I also write a short console line in the same terse "sl ..." style as the existing success message. It records the error value or the status code.

The `error` check goes before the `code` check, so a redirect that somehow carries both is treated as a failure. The comment about the no-code path and the comment about a non-success reply no longer describe the behaviour, so I reword both. The route and the rest of the success path stay as they are.

Take `?error=access_denied` first. Today it writes the settings unchanged and leaves the page blank. With the new lines it navigates to "error" and writes nothing. Next, take `?code=abc` where the token endpoint answers 400. Today that throws from `EnsureSuccessStatusCode`. With the new lines it logs "sl token request failed: 400", navigates to "error" and writes nothing. A test should render the component with an `error` parameter and assert two things: navigation ends at the error page, and `UpdateBotSettings` is never invoked.

@@ -59,16 +59,30 @@
 
             Uri absoluteUri = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
             Dictionary<string, Microsoft.Extensions.Primitives.StringValues> queryStrings = QueryHelpers.ParseQuery(absoluteUri.Query);
-            // Without a code, the settings go back to the hub unchanged.
+            // A declined or failed sign-in comes back with an error parameter instead of a code;
+            // that sends the user to the error page and writes nothing back.
+            if(queryStrings.TryGetValue("error", out var paramError))
+            {
+                Console.WriteLine($"sl sign-in failed: {paramError}");
+                NavigationManager.NavigateTo("error");
+                return;
+            }
+
+            // Without a code or an error, the settings go back to the hub unchanged.
             if(queryStrings.TryGetValue("code", out var paramCode))
             {
                 string code = paramCode.ToString();
 
                 string requestUri = $"{ClientAppData.StreamlabsApiRoot}/token?client_id=YOUR_CLIENT_ID&client_secret=YOUR_CLIENT_SECRET&code={code}&grant_type=authorization_code&redirect_uri=http://localhost:5000/settings/streamlabsoauth";
                 var response = await Http.PostAsync(requestUri, null);
-                // A non-success reply throws here, so the token is not stored and the settings are
-                // not sent back.
-                response.EnsureSuccessStatusCode();
+                // A non-success reply sends the user to the error page, so the token is not stored
+                // and the settings are not sent back.
+                if(!response.IsSuccessStatusCode)
+                {
+                    Console.WriteLine($"sl token request failed: {(int)response.StatusCode}");
+                    NavigationManager.NavigateTo("error");
+                    return;
+                }
 
                 dynamic responseJson = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
                 botSettings.StreamlabsOauthToken = responseJson["access_token"];
